After adding a card from the stored cards screen, the user comes back to a list that was loaded before the card existed, so the new card is missing until the screen is opened afresh. The list should reload once whenever the user returns from the add-card web page, whether or not they finished there. Reloads must also stop overlapping: one requested during a running load should wait and then run once, so that an older answer never ends up on screen last. Closing the screen should drop any reload still waiting.

The card list has two triggers for loading today. The constructor calls RetrieveAvailableCreditCards, and the subscription to RefreshCreditCardListMessage calls it again through HandleRefreshCreditCardListMessage. The header comment says the details screen publishes that message after a delete. Deleting is therefore covered, while adding has no trigger of its own in this class.

The add path shows the gap plainly. Once a payment URL has arrived, AddCreditCard builds its parameter, pushes PaymentWebViewModel with the Authorisation type and is done. The comment above the navigation even says that the command does not reload the card list itself. The payment side might publish the refresh message, which I should still check, but nothing here relies on it or says so.

Take a user with one stored card who adds a second. Under the present lines the constructor loads one card, the web view is pushed, the user completes the authorisation and returns, and the list still holds the one card from the first load. With the new lines the screen notices that it is appearing after the add-card page, loads again, and the second card shows up as soon as the service reports it.

The obvious spot for a reload is right after the awaited Navigate call. I don't want it there, because that await covers opening the page, not the user finishing with it. A fetch at that point would ask the service for the cards while the user is still typing, and would bring back the same single card. It would look like a fix and change nothing.

What I need is the moment the list comes back into view, and MvvmCross gives view models ViewAppeared for that. I override it, call the base first so that whatever the base class does on appearing has already happened, and then look at a flag, _reloadOnReturn. AddCreditCard sets the flag just before it navigates. Setting it after the await would leave a window in which a quick return could be missed.

Reloading on every appearance would be simpler, but it is wasteful. The first appearance follows the constructor, which has already started a load, so every opening of the screen would ask twice. Returning from the details screen without deleting anything would also cost a request. With the flag, an ordinary appearance does nothing extra, and ViewAppeared clears it before loading, so one trip to the web page gives one reload.

I can't tell from here whether the user completed the page or backed out, because the navigation carries no result back to this class. I reload in both cases. Backing out costs one request that returns the same cards, which is a small price next to hiding a card that was really added. Changing the payment view model to return a result would reach other callers of that page for little gain.

A third trigger makes an existing weakness more pressing. RetrieveAvailableCreditCards is async void with no memory of a call already in progress, so two triggers close together start two independent fetches. Each one stores its cards and rebuilds Sections when it finishes, and the finishing order is up to the network. If the payment flow does publish the refresh message, a return from it would start two loads at nearly the same time.

Here is the bad order with values. Fetch A starts while the account has one card; the card is added and fetch B starts. B answers first with two cards, then A answers with one. Today the list ends with one card, the older truth. With the new lines B isn't started while A runs: the request is remembered, A shows its one card, then a second fetch runs and the list ends with two.

I considered numbering the fetches and ignoring any answer but the newest. That also fixes the order, but it still puts parallel requests on the service, and their loading indicators would probably interfere with each other. Running them one after another avoids both. I also can't simply ignore a request that arrives mid-fetch, because the running fetch may have read the cards before the change that prompted the request.

So RetrieveAvailableCreditCards becomes a small loop around FetchCreditCards, which takes over the existing body starting at the connection check. _retrieveAgain is cleared before each pass, so anything arriving during that pass is kept for the next one, and three requests during one fetch collapse into a single further fetch. The running marker is reset in a finally block; without it, one exception from the service would block every later reload on this screen. The exception itself still propagates as it does from an async void method now.

The flags have no locking. The constructor, ViewAppeared and the commands should all run on the UI thread, and the refresh message is probably published from there too, as it follows a user's delete. There is also no await between the loop's last look at _retrieveAgain and the reset in the finally block, so a request on that thread can't fall between the two.

Closing needs care as well. CloseSelf already unsubscribes so that messages stop reaching the screen; a waiting reload should stop for the same reason, otherwise a closed screen could begin another fetch. Clearing both flags there is enough, and a fetch already in the air just finishes. The settings screen navigates to this view model by type alone, so the unchanged constructor signature keeps that working, as it does for the payment test that shows the list.

A test should pin the return first: open the list with one card, run AddCreditCard with a valid URL, let the service report two cards, raise ViewAppeared and expect two card rows. A second ViewAppeared should cause no further fetch, and neither should the very first one. For ordering, hold the initial fetch open, publish the refresh message twice, release it, and expect exactly two fetches in total with the later answer showing. Finally, closing while a request waits should leave the count at one.

@@ -5,9 +5,12 @@
  * path. Each fetch stores the cards in creditCardList and rebuilds Sections through
  * CreateSections. Tapping a card pushes ManageCreditCardDetailsViewModel with that card. The add
  * button asks for confirmation, requests a URL from the payment service and pushes a payment web
- * view for authorisation. CloseSelf removes the subscription before closing.
+ * view for authorisation; the list reloads once when this screen appears again after that page.
+ * Only one fetch runs at a time: reloads requested meanwhile are served by one further fetch
+ * afterwards. CloseSelf drops waiting reloads and removes the subscription before closing.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -48,6 +51,21 @@
         /// to unsubscribe.
         /// </summary>
         private MvxSubscriptionToken _refreshCreditCardListToken;
+        /// <summary>
+        /// True from the start of a fetch until no further fetch is waiting.
+        /// RetrieveAvailableCreditCards uses it to keep fetches from overlapping.
+        /// </summary>
+        private bool _isRetrievingCreditCards;
+        /// <summary>
+        /// Set when a reload is requested while a fetch is running. The running call then fetches
+        /// once more, however many requests arrived in the meantime.
+        /// </summary>
+        private bool _retrieveAgain;
+        /// <summary>
+        /// Set when the add-card web view is opened, so that the next ViewAppeared reloads the
+        /// list. Other appearances leave the list as it is.
+        /// </summary>
+        private bool _reloadOnReturn;
 
         #endregion Variables
 
@@ -77,8 +95,8 @@
             // Sections is filled in later.
             RetrieveAvailableCreditCards();
 
-            // A refresh message simply starts another full fetch and rebuild through the handler
-            // below.
+            // A refresh message asks for another full fetch and rebuild through the handler below.
+            // If a fetch is still running, the new one follows it.
             _refreshCreditCardListToken = _messenger.Subscribe<RefreshCreditCardListMessage>(HandleRefreshCreditCardListMessage);
 		}
 
@@ -92,10 +110,44 @@
         }
 
         /// <summary>
-        /// Declared async void so that both the constructor and the message handler can start it
-        /// without awaiting; callers cannot observe when it finishes.
+        /// Declared async void so that the constructor, the message handler and ViewAppeared can
+        /// start it without awaiting; callers cannot observe when it finishes. A call made while a
+        /// fetch is running only leaves a request, which the running call serves afterwards.
         /// </summary>
         private async void RetrieveAvailableCreditCards()
+        {
+            if (_isRetrievingCreditCards)
+            {
+                // The running fetch may have read the cards before the change that led to this
+                // call, so its answer is not enough and another fetch has to follow.
+                _retrieveAgain = true;
+                return;
+            }
+
+            _isRetrievingCreditCards = true;
+            try
+            {
+                do
+                {
+                    // Cleared before the fetch, so a request that arrives during it is kept for
+                    // the next pass.
+                    _retrieveAgain = false;
+                    await FetchCreditCards();
+                }
+                while (_retrieveAgain);
+            }
+            finally
+            {
+                // Reset even when a fetch throws, otherwise no later reload could start.
+                _isRetrievingCreditCards = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single fetch and rebuild. Only RetrieveAvailableCreditCards calls it, which
+        /// makes sure that the latest fetch is also the last one to fill Sections.
+        /// </summary>
+        private async Task FetchCreditCards()
         {
             if (_creditCardService.CheckConnection(CloseSelf))
             {
@@ -216,8 +268,11 @@
                                 PaymentType = PaymentWebViewType.Authorisation
                             };
 
-                            // The web view is pushed as an authorisation flow; this command does
-                            // not reload the card list itself.
+                            // The web view is pushed as an authorisation flow. Navigate does not
+                            // wait for the user to finish there, so the reload is left to
+                            // ViewAppeared. The flag is set first so that a quick return is not
+                            // missed.
+                            _reloadOnReturn = true;
                             await _navigationService.Navigate<PaymentWebViewModel, PaymentWebViewModelParameter>(param, MvxBundleCreator.GetNavigationBundle(NavigationType.Push, true));
                         }
                         else
@@ -236,8 +291,25 @@
         #region BaseViewModel
 
         /// <summary>
-        /// Each read builds a new command that unsubscribes the refresh handler before running the
-        /// base close, so refresh messages no longer reach this screen once it is closed.
+        /// Reloads the list when the user comes back from the add-card web view. The page does not
+        /// report whether a card was added, so the reload also runs after a cancelled attempt.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            // The first appearance needs no fetch because the constructor has already started one.
+            if (_reloadOnReturn)
+            {
+                _reloadOnReturn = false;
+                RetrieveAvailableCreditCards();
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a new command that drops waiting reloads and unsubscribes the refresh
+        /// handler before running the base close, so no new fetch starts for this screen once it
+        /// is closed.
         /// </summary>
         public override IMvxAsyncCommand CloseSelf
         {
@@ -245,6 +317,8 @@
             {
                 return new MvxAsyncCommand(() => 
                 {
+                    _reloadOnReturn = false;
+                    _retrieveAgain = false;
                     _messenger.Unsubscribe<RefreshCreditCardListMessage>(_refreshCreditCardListToken);
                     return base.CloseSelf.ExecuteAsync();
                 });
